Several actions on the return application screen assume that a saved application is selected, and they misbehave when there is none. Detail rows can be saved with no application to belong to, the attachment popup opens for a record without an ID, and a workflow click stops without a word. When loading details fails, the previous application's rows stay on screen and can be saved under the wrong one. Such actions should be refused with a clear warning, and the detail grids should never keep rows that are not the current application's, including after a query that finds nothing.

The common thread is the link between an application and its details. Everything that hangs off an application, whether detail rows, attachments or a workflow step, needs a record with a real ID, and the screen checks that in only one place. There, the workflow handler tests whether be.ID is 0 or less and stops the step, but its own comment admits that it does so without a message. A user who clicks a step with no record behind the editor sees nothing happen and gets no hint why.

The detail save is the more serious case. BeforeDetailSave is meant to be the pre-check, yet its loop only looks at IsSuccess, which nothing inside the loop changes. It therefore returns false only when reading the grid throws. DoSaveDetails then takes the current master and links the new rows to it, whatever its ID is.

Take a master with ID 0 and one new detail row. Today the pre-check reads the rows, runs its empty loop and returns true, and the row goes on to be linked to master 0. That produces a detail no application owns. With the change, the master is handed to the pre-check, its ID of 0 fails the first test, the user is warned, and DoSaveDetails returns false before it even collects the rows to send. With a master ID of 57 and only new rows, the check passes and the save goes on as it does now.

The second source of wrong links is RetrieveDetail. When the service call throws, the error is shown and the list stays null, and the present code then skips the binding altogether. Suppose the rows of application 57 are displayed and the user moves to 58, but that fetch fails. The rows of 57 stay in the grid while 58 is the current application. Any new row typed there and saved is linked to 58.

I want the failed case to leave empty detail grids. I still return null from RetrieveDetail in that case, because the caller gets null today and probably takes it as a sign that nothing was loaded. Returning an empty list instead could make a temporary failure look like a genuine answer, and might stop the details from being fetched again on the next selection.

For the same reason I bind the empty list directly on the two child grids and do not go through SetDataSourceToChildBrowse. I can't be sure from here whether that inherited method also records the list for the current key, and an empty list remembered after an error would be worse than the problem I am solving. Both grids get the same list instance, so the browse and maintain views start from the same data.

Clearing on failure is not quite enough by itself, so the pre-check also looks at the rows. A row that already has an ID must have an NMAINID equal to the current application's ID; if not, the whole save is refused with a second warning. With the rows of 57 under application 58, the first such row has NMAINID 57, the comparison with 58 fails, and nothing is sent. I check all rows and not just the new or modified ones, since the save works from the full set of grid rows and one new row among foreign ones is exactly the dangerous mix.

That check relies on the detail query filling NMAINID on the rows it returns. It probably does, since rows that came back without it would lose their link on the next save, but it deserves a quick confirmation against the service. New rows with ID 0 are left out of the comparison on purpose, because they have no master until DoSaveDetails links them.

RetrieveDetail has one more odd input. A key that does not parse leaves miMasterKeyValue at 0, and the service is then asked for the details of application 0. The same happens for the literal key "0". There is nothing legitimate to find under such an ID, and any ownerless rows saved earlier could well come back. With the change, both keys give an empty list without a service call, and that list is bound and returned through the path a fetched list takes. A key of "57" still reaches the service exactly as before. SearchDetail takes the ID directly and gets the same rule.

The query has a related gap. RetrieveMasterList binds whatever the service returns to the master grid and does nothing about details. If the result is empty, there is no application for the displayed rows to belong to. The inherited form may already react to an empty master grid, but I do not want to depend on that, and binding an empty list a second time does no harm. So an empty or null result now clears the detail grids explicitly, while a result with rows leaves detail loading to row selection.

The attachment upload has two holes. With no current row in the master grid it returns false in silence, and with a row it reads the ID and opens the popup without looking at its value. An ID of 0 would let files be attached to an application that does not exist. Both cases now give the same warning and return false, the value already used for the missing row. The check sits after the record has been picked, so it covers the browse tab and the maintain tab alike.

I considered testing the ID separately in each method, but the workflow, the detail save and the upload ask the same question and should answer it in the same words. One small method that tests the ID and shows the warning keeps them aligned. It uses the limit the workflow already applies, 0 or less, so no record that can enter the workflow today is turned away. Disabling the buttons instead would mean tracking every change of selection and state, and would still leave the user guessing.

The warnings are plain Chinese sentences held as constants. I expect the message helper to show text it does not recognise as it stands, but that should be confirmed on screen. The comments in the workflow handler and in the pre-check also need to change, since "without a message" and "only when reading the grid rows throws" both stop being true.

Tests should pin down that a detail save with master ID 0 is refused and sends nothing, that a saved row with NMAINID 57 under application 58 is refused, and that new rows under 57 still save. For loading, they should cover the keys "0" and "abc" giving an empty list with no service call, and a throwing service giving null with both grids empty. For the upload, an ID of 0 should warn and open no popup, and a positive ID should open it as today. A workflow click with ID 0 should warn and leave NeedContinue false.

@@ -41,6 +41,14 @@
         /// Attachment category passed to the upload popup in NoSellReturn_UPLoad.
         /// </summary>
         private string vAttachmentType = "Selled";
+        /// <summary>
+        /// Warning shown when an action needs a saved application and there is none.
+        /// </summary>
+        private const string NoSavedMasterMessage = "请先选择或保存一张申请单。";
+        /// <summary>
+        /// Warning shown when the detail grid holds saved rows of another application.
+        /// </summary>
+        private const string ForeignDetailMessage = "明细不属于当前申请单，请重新选择申请单后再保存。";
         public UI_SAL_OTH_0008_BRADALOR()
         {
             // MyInit must run after InitializeComponent, because it configures the controls
@@ -263,8 +271,8 @@
                 return;
             }
             // A record that has never been saved (ID 0 or less) cannot enter the workflow; the
-            // step is stopped without a message.
-            if (be.ID <= 0)
+            // user is warned and the step is stopped.
+            if (!CheckMasterSaved(be))
             {
                 workFlowBar.NeedContinue = false;
                 return;
@@ -405,23 +413,55 @@
         }
 
         /// <summary>
+        /// 检查申请单是否已保存，未保存时提示用户
+        /// </summary>
+        /// <param name="be">当前申请单</param>
+        /// <returns>True when the application has an ID greater than 0.</returns>
+        private bool CheckMasterSaved(SelledReturnApp be)
+        {
+            if (be.ID > 0)
+            {
+                return true;
+            }
+            MessageBoxHelper.MessageBoxWarning(NoSavedMasterMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// 清空明细表格，避免残留其他申请单的明细
+        /// </summary>
+        private void ClearDetailGrids()
+        {
+            // Both grids share one empty list, so browse and maintain show the same data.
+            BindingList<SelledReturnAppD> emptyList = new BindingList<SelledReturnAppD>();
+            dgvChildBrowse.SetDataSource<SelledReturnAppD>(ChildGridDOCode, emptyList);
+            dgvChildMaintain.SetDataSource<SelledReturnAppD>(ChildGridDOCode, emptyList);
+        }
+
+        /// <summary>
         /// 保存detail之前再操作的
         /// </summary>
+        /// <param name="masterDC">明细所属的申请单</param>
         /// <returns></returns>
-        private bool BeforeDetailSave()
-        {
-            // Returns false only when reading the grid rows throws; the error is shown to the
-            // user.
+        private bool BeforeDetailSave(SelledReturnApp masterDC)
+        {
+            // Details need a saved application to point at through NMAINID.
+            if (!CheckMasterSaved(masterDC))
+            {
+                return false;
+            }
+            // Also returns false when a saved row belongs to another application or when reading
+            // the grid rows throws; either is shown to the user.
             bool IsSuccess = true;
             try
             {
-                List<SelledReturnAppD> rowDataAdd = dgvChildMaintain.GetNewAndModifyRows<SelledReturnAppD>();
-                BindingList<SelledReturnAppD> rowAllDataAdd = new BindingList<SelledReturnAppD>(dgvChildMaintain.GetAllRows<SelledReturnAppD>());
-
-                foreach (SelledReturnAppD u in rowDataAdd)
-                {
-                    if (!IsSuccess)
-                    {
+                foreach (SelledReturnAppD u in dgvChildMaintain.GetAllRows<SelledReturnAppD>())
+                {
+                    // New rows (ID 0) are skipped, because DoSaveDetails links them afterwards.
+                    if (u.ID != 0 && u.NMAINID != masterDC.ID)
+                    {
+                        IsSuccess = false;
+                        MessageBoxHelper.MessageBoxWarning(ForeignDetailMessage);
                         break;
                     }
                 }
@@ -439,13 +479,13 @@
         /// </summary>
         private bool DoSaveDetails()
         {
+            var masterDC = GetSingleDC<SelledReturnApp>();////得到主单，相当于得到主表头数据DC
             // Stops the detail save when the pre-check fails.
-            if (!BeforeDetailSave())
+            if (!BeforeDetailSave(masterDC))
             {
                 return false;
             }
             bool isSave = false;
-            var masterDC = GetSingleDC<SelledReturnApp>();////得到主单，相当于得到主表头数据DC
             var currentRows = dgvChildMaintain.GetAllRows2<SelledReturnAppD>();//得到grid数据源BindingList 
 
             // New rows (ID 0) are linked to the current master; for example, with master ID 57
@@ -516,6 +556,11 @@
                                                                        vState, nDepId, vBillNo, TransCode, loginKey);
 
                     dgvMaster.SetDataSource<SelledReturnApp>("DO_SelledReturnApply_4", blSelledReturnApp);
+                    // With no application found, details of an earlier selection must not stay.
+                    if (blSelledReturnApp == null || blSelledReturnApp.Count == 0)
+                    {
+                        ClearDetailGrids();
+                    }
                 }
             }
             catch (Exception ex)
@@ -545,26 +590,38 @@
 
             if (list == null)
             {
-                try
-                {
-                    decimal miMasterKeyValue = 0;
-                    // A key that does not parse leaves the id at 0 for the service call.
-                    decimal.TryParse(masterKeyValue, out miMasterKeyValue);
-                    using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient client = ProxyInstance.GetOtherSVC_BRADALORClient())//(5)、执行Do查询
-                    {
-                        list = client.GetSelledReturnAppDList(miMasterKeyValue, loginKey);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-            // After a failed fetch the list stays null, so the child grid keeps its previous rows
-            // and null is returned.
+                decimal miMasterKeyValue = 0;
+                // A key that does not parse leaves the id at 0, like an unsaved application.
+                decimal.TryParse(masterKeyValue, out miMasterKeyValue);
+                if (miMasterKeyValue <= 0)
+                {
+                    // An unsaved application has no stored details, so the service is not asked.
+                    list = new BindingList<SelledReturnAppD>();
+                }
+                else
+                {
+                    try
+                    {
+                        using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient client = ProxyInstance.GetOtherSVC_BRADALORClient())//(5)、执行Do查询
+                        {
+                            list = client.GetSelledReturnAppDList(miMasterKeyValue, loginKey);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBoxHelper.MessageBoxError(this, ex);
+                    }
+                }
+            }
+            // After a failed fetch the list stays null and null is returned; the grids are
+            // emptied so that they do not keep the rows of the previous application.
             if (list != null)
             {
                 SetDataSourceToChildBrowse<SelledReturnAppD>(this.ChildGridDOCode, list);
+            }
+            else
+            {
+                ClearDetailGrids();
             }
             return list;
         }
@@ -641,6 +698,7 @@
                 // itself comes from the editor.
                 if (dgvMaster.CurrentRow == null)
                 {
+                    MessageBoxHelper.MessageBoxWarning(NoSavedMasterMessage);
                     return false;
                 }
                 SelledReturnApp bSelledReturnApp = new SelledReturnApp();
@@ -651,6 +709,11 @@
                 else
                 {
                     bSelledReturnApp = GetSingleDC<SelledReturnApp>();
+                }
+                // Attachments are stored against the record id, so an unsaved record is refused.
+                if (!CheckMasterSaved(bSelledReturnApp))
+                {
+                    return false;
                 }
                 decimal cid = bSelledReturnApp.ID;
                 string orderState = bSelledReturnApp.VFINISHSTATE;
@@ -684,6 +747,12 @@
         private BindingList<SelledReturnAppD> SearchDetail(decimal masterID)
         {
             BindingList<SelledReturnAppD> blSelledReturnAppD = new BindingList<SelledReturnAppD>();
+            // An unsaved application has no stored details, so the service is not asked.
+            if (masterID <= 0)
+            {
+                SetDataSourceToChildBrowse<SelledReturnAppD>(this.ChildGridDOCode, blSelledReturnAppD);
+                return blSelledReturnAppD;
+            }
             using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient client = ProxyInstance.GetOtherSVC_BRADALORClient())//(5)、执行Do查询
             {
                 try
